When the portal fails to load because the connection dropped, the app shows the failure screen and stays there until someone clicks Retry. The failure messages even tell the agent to check their connection, yet nothing happens when it comes back. Agents who step away or sit on flaky Wi-Fi come back to a dead screen.

The app should notice when the network becomes available again and retry on its own, after a short settling delay. It should only do this for failures a connection can fix. A crashed browser process or a browser that needs a restart must still wait for the user.

Today ShowFailure is the single place that puts the overlay into its failure state. It stops loadingTimer, hides the browser, stops the orbit animation, swaps the title to "Let's get you connected", hides the progress bar and shows RetryButton. From then on nothing leaves that state except a navigation event, such as one started by the user clicking Retry or a toolbar button, or a late completion of the navigation that timed out. Three of the five callers are about connectivity. The first is the 45-second loadingTimer tick ("This is taking longer than expected. Check your connection and try again."). The second is the NavigationCompleted branch for !args.IsSuccess or a status of 400 or more ("Unable to load the portal. Check your internet connection and try again."). The third is the catch around the whole setup in WindowLoaded. The other two callers are not about the network. ProcessFailed says "Please restart the app", and the InvalidOperationException path in RetryClicked says the browser needs to restart.

Take an example. An agent is working, the Wi-Fi drops, and they click Home. The navigation fails, IsSuccess is false, and ShowFailure shows the internet-connection message. Ten minutes later the Wi-Fi is back, but the screen still shows the same message with RetryButton visible. The app has no way of learning that anything changed. Under the new behaviour the same sequence ends differently. When the adapter reports the network available again, a short delay passes and the app goes through the same retry path the button uses. It shows "Reconnecting to your agent portal..." and then reloads the page or goes home.

The platform already offers the signal I need. System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged fires with IsAvailable whenever the machine goes from having no network interface up to having one, or back. It is part of the base library, so no new package is involved, only a using directive. I could poll instead, perhaps by reusing loadingTimer or by pinging HomeUrl. But that means traffic while offline, and it mixes up the meaning of loadingTimer, whose doc comment promises at most one timeout per Start. An event-driven approach costs nothing while the agent is offline and leaves loadingTimer alone.

Not every failure should be retried, though. If ProcessFailed brought up the failure screen, an automatic retry on the next Wi-Fi blip would go against its own message. The same holds for the "browser needs to restart" case. So ShowFailure needs to know whether the failure is one a connection can fix. I will give it an optional parameter that defaults to false. That keeps both non-network callers exactly as they are, and the three connectivity callers pass true. ShowFailure stores the value in a field, retryWhenOnline. The network handler only acts when that field is set. A flag driven by the caller is more honest than checking RetryButton.Visibility, which is also visible for the crash cases.

The flag must be cleared as soon as the overlay stops being a failure screen. Every retry, manual or automatic, and every navigation that brings up the full overlay goes through ShowLoading. So ShowLoading clears retryWhenOnline and stops the pending reconnect. Say the user clicks Retry during the delay. The loading screen takes over, the flag drops, and the pending tick finds nothing to do. If that retry fails again, ShowFailure sets the flag once more. The app then waits for the next availability change rather than looping, because nothing but a network event starts the delay.

I want a delay at all because an adapter reporting availability is often not yet usable. The address may still be coming from DHCP or DNS may not answer yet, and a retry at that moment would just fail straight back. A second DispatcherTimer, reconnectTimer, with a 3-second interval handles this. Every availability change stops it, and only a change with IsAvailable true, while the flag is set, starts it again. The delay therefore restarts on each flap, and losing the network again cancels a retry that has not begun. The tick stops the timer first, so each start yields at most one attempt.

Threading matters here. NetworkAvailabilityChanged is raised on a background thread, but everything it touches is owned by the UI thread. That includes the timers, the flags and, through the retry path, the WPF controls. So the handler does nothing but hand its work to Dispatcher.InvokeAsync, and all state checks happen there. Both the dispatched work and the tick check closing first, in the same way ShowLoading and ShowFailure already guard themselves.

NetworkChange is a static event, so the window has to unsubscribe. Otherwise the static event would hold the closed window and keep calling into it. The Closed handler already sets closing, stops loadingTimer and disposes the browser. It will also remove the network handler and stop reconnectTimer. It sets closing before doing so, so a notification already queued on the dispatcher sees closing and returns. I will update the comment there to mention late network notifications next to late browser events.

The tick also has to respect the setup guard. Suppose the setup failed before the browser core existed, and the network returns while a manual retry is still awaiting inside WindowLoaded. In that case initializing is true and the tick skips. When the tick does act, it calls RetryClicked with RetryButton as sender and a fresh RoutedEventArgs. That keeps one code path for a manual and an automatic retry. That path probably reruns WindowLoaded when there is no core yet, and otherwise shows the reconnecting screen and reloads. I still have to check that it needs nothing from the event arguments.

One edge case is the runtime-install failure in the WindowLoaded catch. The installer needs internet access, and the message already says the runtime is required. So retrying when the connection returns is the right call for that path as well. It passes true like the other connectivity failures. Another edge case is a server error while the network is fine, for example a 500. That sets the flag, but no availability change arrives, so the screen waits for the user as it does today. Nothing is retried blindly.

A test should pin down a few things. An unavailable-then-available sequence after a navigation failure leads to exactly one retry, 3 seconds after the last change. A drop back to unavailable inside the delay leads to no retry. After a ProcessFailed failure, availability changes never trigger a retry. And once the window is closed, a notification does nothing and the handler is no longer attached.

The failure texts, the timeout length, the retry button and the manual path all stay as they are. The only visible difference is that the failure screen now clears itself shortly after a lost connection comes back.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -36,17 +37,31 @@
     /// Tick calls ShowFailure, which stops the timer, so each Start produces at most one timeout.
     /// </summary>
     private readonly DispatcherTimer loadingTimer = new() { Interval = TimeSpan.FromSeconds(45) };
+    /// <summary>
+    /// Delays the automatic retry after the network comes back, so a connection that is still
+    /// settling is not hit at once. Every availability change restarts or cancels it.
+    /// </summary>
+    private readonly DispatcherTimer reconnectTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// Set by ShowFailure for failures that a returning connection can fix and cleared by
+    /// ShowLoading. Only while it is true does a network change lead to a retry.
+    /// </summary>
+    private bool retryWhenOnline;
 
     public MainWindow()
     {
         InitializeComponent();
         Browser.DefaultBackgroundColor = System.Drawing.Color.FromArgb(244, 247, 251);
-        loadingTimer.Tick += (_, _) => ShowFailure("This is taking longer than expected. Check your connection and try again.");
-        // Sets closing first so that awaited continuations in WindowLoaded and late browser events
-        // skip UI work once the browser is disposed.
+        loadingTimer.Tick += (_, _) => ShowFailure("This is taking longer than expected. Check your connection and try again.", retryOnReconnect: true);
+        reconnectTimer.Tick += (_, _) => ReconnectTimerTick();
+        NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+        // Sets closing first so that awaited continuations in WindowLoaded, late browser events
+        // and late network notifications skip UI work once the browser is disposed.
         Closed += (_, _) =>
         {
             closing = true;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+            reconnectTimer.Stop();
             loadingTimer.Stop();
             OrbitRotation.BeginAnimation(RotateTransform.AngleProperty, null);
             Browser.Dispose();
@@ -169,7 +184,7 @@
                 // itself succeeded.
                 if (!args.IsSuccess || args.HttpStatusCode >= 400)
                 {
-                    ShowFailure("Unable to load the portal. Check your internet connection and try again.");
+                    ShowFailure("Unable to load the portal. Check your internet connection and try again.", retryOnReconnect: true);
                     return;
                 }
                 loadingTimer.Stop();
@@ -195,7 +210,7 @@
             // No failure screen after close, because the controls and browser are being torn down.
             if (!closing)
             {
-                ShowFailure("Unable to start the workspace. Check your connection and try again. Microsoft Edge WebView2 Runtime is required.");
+                ShowFailure("Unable to start the workspace. Check your connection and try again. Microsoft Edge WebView2 Runtime is required.", retryOnReconnect: true);
             }
         }
         finally
@@ -235,6 +250,10 @@
         }
         Browser.Visibility = Visibility.Hidden;
         LoadingScreen.Visibility = Visibility.Visible;
+        // A load in progress replaces the failure screen, so a returning connection has nothing
+        // left to retry.
+        retryWhenOnline = false;
+        reconnectTimer.Stop();
         LoadingTitle.Text = "Welcome to Telsalix Agents";
         NavigationProgress.Visibility = Visibility.Collapsed;
         LoadingMessage.Text = message;
@@ -255,7 +274,11 @@
         }
     }
 
-    private void ShowFailure(string message)
+    /// <summary>
+    /// Pass retryOnReconnect for failures that a lost connection can cause; the portal is then
+    /// retried automatically when the network becomes available again.
+    /// </summary>
+    private void ShowFailure(string message, bool retryOnReconnect = false)
     {
         if (closing)
         {
@@ -263,6 +286,8 @@
         }
         // Stops the timer so a pending timeout cannot show a second failure.
         loadingTimer.Stop();
+        reconnectTimer.Stop();
+        retryWhenOnline = retryOnReconnect;
         NavigationProgress.Visibility = Visibility.Collapsed;
         Browser.Visibility = Visibility.Hidden;
         LoadingScreen.Visibility = Visibility.Visible;
@@ -274,6 +299,37 @@
         Status.Text = message;
     }
 
+    /// <summary>
+    /// Raised on a background thread, so the work moves to the UI thread. A new connection
+    /// restarts the short delay; losing it again cancels a retry that has not started yet.
+    /// </summary>
+    private void NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (closing)
+            {
+                return;
+            }
+            reconnectTimer.Stop();
+            if (e.IsAvailable && retryWhenOnline)
+            {
+                reconnectTimer.Start();
+            }
+        });
+    }
+
+    private void ReconnectTimerTick()
+    {
+        reconnectTimer.Stop();
+        // A manual retry during the delay has already replaced the failure screen.
+        if (closing || initializing || !retryWhenOnline)
+        {
+            return;
+        }
+        RetryClicked(RetryButton, new RoutedEventArgs());
+    }
+
     private void RetryClicked(object sender, RoutedEventArgs e)
     {
         if (initializing)
